The shaft cannot be paused mid-run. Depth is worked out from the time elapsed since the run started, so anything that stops the game for a while, such as a menu, loss of focus or a confirmation prompt, makes the shaft jump forward on return. The enemy sequence also keeps stepping on every beat. The boss depth can even be passed while nobody is playing.

We need a way to freeze a running shaft and later continue it from exactly the depth where it stopped. While frozen, the enemy sequence must not advance. Aborting must still work while the shaft is frozen.

Today `Update` sets `itsShaftPosition = itsShaftSpeed * (Time.time - itsStartTime)` whenever `itsPhase` is above 1. It then moves the wall and anchor from that value and checks the boss thresholds. Depth is not a running sum, so there is no state that could simply stop growing. As long as `Time.time` advances, the position advances with it. `GameHeltz` also steps the enemy sequence at whatever the current position is, every time the host calls it. The host calls it per beat, with its loop and beat counts.

So a pause needs to do two things. The shaft must hold still while paused. After resuming, the depth must continue from the held value instead of catching up with the wall clock.

The code itself suggests a few alternatives. One is to switch to summing `itsShaftSpeed * Time.deltaTime` and skip the sum while paused. That would throw away the deliberate elapsed-time calculation, which the existing comment calls out, and it would let frame-rate rounding creep into the boss timing. Another is to zero `itsShaftSpeed` during a pause. With the elapsed-time formula, though, that snaps the position to 0 rather than holding it, and restoring the speed makes it jump back. A third is `Time.timeScale`, which stops the whole game, including anything the host may want running during a pause. It is not the shaft's business to make that call.

The approach that fits the existing formula is to keep it and shift `itsStartTime` forward by the length of the pause. I record the time when the pause begins. On resume I add `Time.time - itsPauseTime` to `itsStartTime`. Elapsed time then excludes the paused span, and the position picks up where it stopped.

Here is an example. The run starts at t = 10 with speed 1.75. By t = 14 the position is 7. Suppose the player pauses at 14 and resumes at 20. Under the present lines the shaft keeps moving throughout, so at t = 21 the position is 1.75 × 11 = 19.25. It would very likely have crossed the boss depth during the pause. With the shift, the start becomes 16, and at t = 21 the position is 1.75 × 5 = 8.75. That is exactly 7 plus one second of travel.

A `itsPaused` flag gates `Update`, so while paused the wall, anchor and position stay as the last frame left them. The boss checks in phases 2 and 3 sit inside that gate and do not run at all, so no `GameTiming` call can fire during a pause. Pausing is only allowed in phases 2 and 3, which are the phases where the shaft moves. In phase 0 or 1 there is nothing to freeze, and phase 4 lasts one frame. A second pause while already paused is ignored, so the recorded pause time is not overwritten and the earlier part of the pause is not lost. Resume does nothing unless paused.

`GameHeltz` returns early while paused. Stepping the enemy sequence at a frozen position on every beat would likely spawn or advance enemies at one depth repeatedly, and that is exactly what the pause is meant to prevent. I am not calling `EnemyAction.ShaftStopped` on pause. That call belongs to the end-of-run reset, and what enemies do in response probably goes beyond "hold still", so reusing it for a pause would be guessing.

Abort needs care. `AbortGame` only acts in phase 2. It stops the sequence, starts the fail info and moves to phase 4, and the reset in `Update` then runs on the next frame. If the player aborts while paused, the `Update` gate would block that reset forever. So `AbortGame` resumes first when paused. That clears the flag and realigns the start time, and the reset frame then runs as it does today.

`StartGame` clears the flag as well. Normally the flag is already false by then, because pausing only works in phases 2 and 3, and both of those end in phase 4 with the flag cleared. Clearing it when a run begins makes that explicit, so a fresh run never inherits a stale pause. `Awake` initialises the flag next to `itsPhase`. I also add a small query for whether the shaft is paused, so the host can show or toggle its pause state without tracking a second copy.

The `Start` coroutine keeps calling `GameInfo` with the position during phases 2 and 3, and I leave it alone. While paused it simply shows the held depth, which is what a pause screen would want. The header comment gets a sentence about pausing, and the line about `GameHeltz` now says it steps only when not paused. The comment above the `Update` gate says why the gate is there.

Existing callers keep their behaviour. The host's `ReadyGame`, `StartGame(this)`, `AbortGame` and `GameHeltz` calls behave exactly as before when nobody pauses, because the flag stays false and every new branch is skipped. The rule test that calls `StartGame(null)` and then `AbortGame()` still goes through phase 2 to phase 4 the same way. `GameTiming` is only reached from `Update` once the position passes the boss depth, so a null host is not touched there either.

Tests should pin down several things. Pausing in phase 1 or phase 0 does nothing. A pause followed by a resume leaves the position continuous, for example 7 before the pause and 7 plus speed × seconds after. No `GameTiming` call happens while paused, even when the wall-clock time would have passed the boss depth. `GameHeltz` does not step the sequence while paused. Aborting while paused still ends in phase 0 with the position at 0, and a following ready and start runs unpaused. A double pause keeps the first pause time.

@@ -3,8 +3,10 @@
  * position and speed. StartGame, only from 1, records the start time, sets speed 1.75 and starts
  * the enemy sequence. Update derives position from elapsed time, moves the anchor and wraps the
  * wall. It calls GameTiming(1) past the boss depth and GameTiming(2) four units later, then resets
- * in phase 4. AbortGame jumps to that reset during play. GameHeltz steps the enemy sequence at the
- * current position.
+ * in phase 4. AbortGame jumps to that reset during play, also while paused. GameHeltz steps the
+ * enemy sequence at the current position unless paused. PauseGame, only in phase 2 or 3, freezes
+ * the shaft where it is; ResumeGame moves the start time forward by the paused span so the shaft
+ * continues from the same depth instead of catching up with the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,14 @@
 private int				itsPhase;
 private float			itsStartTime;
 
+private bool			itsPaused;
+private float			itsPauseTime;
+
 
 public void Awake ()
 {
 	itsPhase = 0;
+	itsPaused = false;
 }
 
 public IEnumerator Start ()
@@ -52,7 +58,9 @@
 
 public void Update ()
 {
-	if(1 < itsPhase){
+	// While paused the shaft holds its last position and no boss timing can fire; ResumeGame
+	// shifts itsStartTime so the elapsed-time formula below picks up from the held depth.
+	if(1 < itsPhase && !itsPaused){
 		// Computed from elapsed time rather than summed deltas: 4 seconds at 1.75 gives 7.
 		itsShaftPosition = itsShaftSpeed * (Time.time - itsStartTime);
 		// The wall loops every 2 units: at position 5.3 its local y is 1.3.
@@ -98,6 +106,7 @@
 	if(itsPhase == 1){
 		itsHost = theHost;
 		itsStartTime = Time.time;
+		itsPaused = false;
 		itsShaftSpeed = 1.75f;
 		EnemyAction.ShaftStarted();
 		itsEnemyMother.StartCoroutine(itsEnemyMother.StartSequence());
@@ -108,14 +117,41 @@
 public void AbortGame ()
 {
 	if(itsPhase == 2){
+		// A paused shaft would never reach the reset in Update, so unpause first.
+		if(itsPaused) ResumeGame();
 		itsEnemyMother.StopSequence();
 		itsPlayerDisplay.StartCoroutine(itsPlayerDisplay.FailInfo());
 		itsPhase = 4;	
 	}
 }
 
+public void PauseGame ()
+{
+	if((itsPhase == 2 || itsPhase == 3) && !itsPaused){
+		itsPauseTime = Time.time;
+		itsPaused = true;
+	}
+}
+
+public void ResumeGame ()
+{
+	if(itsPaused){
+		// Skip the paused span: started at 10, paused at 14 and resumed at 20 gives a start of 16,
+		// so position is again 7 and grows from there.
+		itsStartTime += Time.time - itsPauseTime;
+		itsPaused = false;
+	}
+}
+
+public bool IsPaused ()
+{
+	return itsPaused;
+}
+
 public void GameHeltz(int theLoopCount, int theBeatCount)
 {
+	// A frozen shaft must not keep advancing the enemy sequence at the same depth.
+	if(itsPaused) return;
 	itsEnemyMother.StepSequence(itsShaftPosition);
 }
 }
